The arrivals list page says the same thing in several places. Tapping a row and pressing its first button each carry their own copy of the "open a duplicate and clear the selection" steps. Both row buttons repeat the same lookup of the item they belong to. The search repeats one comparison for every field, and the page refreshes its list by calling an event handler with null arguments. Tidy this up so each rule is stated once and future changes cannot drift apart. Nothing the user sees, and no existing handler name, should change.

The page has two ways to open an arrivo: tapping the row, handled by OnItemSelected, and pressing the first button, handled by Button_Clicked. Both push a NewArrivoPage built from AppManager.Arrivi.Duplica(item) and then set ItemsListView.SelectedItem to null. The two bodies are identical except that only the first explains why the selection is cleared. Someone who adjusts how an item is opened has to find both copies, and nothing in Button_Clicked hints that the other exists.

The two button handlers share a second piece of repetition. Each checks that the sender is a Button and that its BindingContext is an Arrivo before doing anything. That is really one question, namely which arrivo this button belongs to, and it deserves one answer. The delete handler then goes on to ask for confirmation, and that part has no twin, so I leave its body alone and change only how it finds its item.

The search has two awkward points. The where clause writes out the null fallback, the lowercasing and the Contains call three times, once each for FornitoreName, Text and Description. A fourth field would mean a fourth copy, with the null fallback easy to forget. Separately, OnAppearing needs the list refreshed and gets it by calling SearchBar_TextChanged(null, null). This works only because that handler never looks at its arguments; the day someone reads e.NewTextValue there, the page fails every time it appears.

For opening, I want one method, ApriDuplicato, that takes the Arrivo and returns a Task, with both handlers awaiting it. Returning a Task matters: if it were async void, the handlers could not await it, and they would finish before the navigation did. With an awaited Task, an exception from Duplica or PushAsync still surfaces through the async void handler, as it does now. This needs System.Threading.Tasks, so that using comes along. Having Button_Clicked call OnItemSelected with made-up event arguments would also remove the copy, but it would repeat the very trick I want to get rid of in OnAppearing.

Clearing the selection sets SelectedItem to null, which raises the selection event again with a null item. OnItemSelected tests args.SelectedItem against the Arrivo pattern, so that second call does nothing. The order has to stay push first, clear second, and the shared method keeps it. The comment about the null selection moves with the code, and it now names OnItemSelected, because the pattern check it refers to no longer sits right beside it.

For the buttons, a small static ArrivoDelPulsante takes the sender and returns its Arrivo, or null when the sender is no Button or the context is something else. The callers still use an is pattern, so a null result skips the body just as a failed check does today. Arrivo is already passed as a sender to MessagingCenter.Send, whose type parameter is constrained to a class, so the as cast is valid. Both handlers keep their names and signatures because the XAML most likely wires them by name.

For the search, ApplicaFiltro takes over the whole decision: the full viewModel.Items when the search text is null or empty, the filtered sequence otherwise. SearchBar_TextChanged and OnAppearing both call it. The separate Filter method disappears, because it was safe only after the empty check in its sole caller. I considered leaving Filter in place and having OnAppearing repeat the check, but that would trade one duplication for another. The per-field comparison goes into Contiene, which lowercases the field after replacing null with an empty string.

Take the search text "ROS" and an arrivo whose FornitoreName is "Rossi" and whose Text is null. Today the filter becomes "ros", "rossi" contains it, and the item is listed. With the new lines Contiene("Rossi", "ros") is true and the item is listed as well. If FornitoreName is "Bianchi" instead and Description is null too, all three comparisons come out false on both sides, with no null reference. With an empty search box both versions assign viewModel.Items itself, not a copy of it.

One detail I keep on purpose is that the filtered source is a deferred query, not a materialised list. Adding ToList would look harmless, but it would change when the items are read, and that is a question of behaviour, not of tidying. The method form of Where is what the query expression already compiles to, so the element type and the laziness stay the same. Lowercasing also stays culture-sensitive through ToLower.

Elsewhere in the program the page is created through its parameterless constructor, and by type from a menu entry, and none of this touches that. A test should pin the search down through the list's ItemsSource: empty text gives the view model's own collection, mixed-case text matches each of the three fields, and null fields neither match nor throw. It is also worth checking that appearing with text already in the search bar shows the filtered items, since that path now goes straight to ApplicaFiltro.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MelleZo.Models;
@@ -33,12 +34,15 @@
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
             if (args.SelectedItem is Arrivo item)
-            {
-                await Navigation.PushAsync(new NewArrivoPage(AppManager.Arrivi.Duplica(item)));
-                // Clearing the selection lets the same row be tapped again; the resulting null
-                // selection fails the pattern check and is ignored.
-                ItemsListView.SelectedItem = null;
-            }
+                await ApriDuplicato(item);
+        }
+
+        async Task ApriDuplicato(Arrivo item)
+        {
+            await Navigation.PushAsync(new NewArrivoPage(AppManager.Arrivi.Duplica(item)));
+            // Clearing the selection lets the same row be tapped again; the resulting null
+            // selection fails the pattern check in OnItemSelected and is ignored.
+            ItemsListView.SelectedItem = null;
         }
 
         protected override void OnAppearing()
@@ -51,21 +55,24 @@
 
             // Reapplies the current search text so the list source matches the search bar whenever
             // the page appears.
-            SearchBar_TextChanged(null, null);
+            ApplicaFiltro();
+        }
+
+        // Returns the arrivo of the row the button belongs to, or null if there is none.
+        static Arrivo ArrivoDelPulsante(object sender)
+        {
+            return (sender as Button)?.BindingContext as Arrivo;
         }
 
         async void Button_Clicked(object sender, EventArgs e)
         {
-            if (sender is Button button && button.BindingContext is Arrivo item)
-            {
-                await Navigation.PushAsync(new NewArrivoPage(AppManager.Arrivi.Duplica(item)));
-                ItemsListView.SelectedItem = null;
-            }
+            if (ArrivoDelPulsante(sender) is Arrivo item)
+                await ApriDuplicato(item);
         }
 
         async void Button_Clicked_1(object sender, EventArgs e)
         {
-            if (sender is Button button && button.BindingContext is Arrivo item)
+            if (ArrivoDelPulsante(sender) is Arrivo item)
             {
                 if (await DisplayAlert("Eliminazione", "Eliminare l'oggetto selezionato?", "Elimina", "Annulla"))
                 {
@@ -102,27 +109,31 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(searchbar1.Text))
-                ItemsListView.ItemsSource = viewModel.Items;
-            else
-            { 
-                Filter();
-            }
+            ApplicaFiltro();
         }
 
-        private void Filter()
+        // Shows all items when the search text is empty, otherwise only the matching ones.
+        private void ApplicaFiltro()
         {
+            if (string.IsNullOrEmpty(searchbar1.Text))
+            {
+                ItemsListView.ItemsSource = viewModel.Items;
+                return;
+            }
+
             string filter = searchbar1.Text.ToLower();
 
-            // Case-insensitive substring match on three fields, with null fields treated as empty;
-            // for example, the filter "abc" matches a Description of "xABCy".
-            var items = from o in viewModel.Items
-                        where (o.FornitoreName ?? "").ToLower().Contains(filter)
-                          || (o.Text ?? "").ToLower().Contains(filter)
-                          || (o.Description ?? "").ToLower().Contains(filter)
-                        select o;
+            ItemsListView.ItemsSource = viewModel.Items.Where(o =>
+                Contiene(o.FornitoreName, filter)
+                || Contiene(o.Text, filter)
+                || Contiene(o.Description, filter));
+        }
 
-            ItemsListView.ItemsSource = items;
+        // Case-insensitive substring match against an already lowercased filter, with a null field
+        // treated as empty; for example, the filter "abc" matches a field of "xABCy".
+        private static bool Contiene(string campo, string filter)
+        {
+            return (campo ?? "").ToLower().Contains(filter);
         }
     }
 }
